The search for a copy task that can start now spells out its whole readiness rule twice, once for an account over its quota and once for an account within it. The two versions differ only in whether remote copies qualify, yet a reader has to compare them term by term to see that. Any later change to what makes a pair ready must be made in both, or the quota state will silently alter it. Please restructure the search so that readiness is stated once and the quota only decides which kinds of copy qualify. Which pairs are found must not change.

FindSyncNodes branches on accountSettings.IsQuotaExceeded and calls tree.GetLinkedNodesByPredicate in each branch with a full predicate. Both predicates demand that NeedToBeDisconnected is false, that there are exactly two nodes, that neither node has a SyncTaskExecutor and that neither is a broken node. The one real difference is the first term: over quota only CopyFileInLocalSystem passes, otherwise CopyFileInRemoteSystem passes as well. Two separate questions are therefore fused: may this kind of copy run for the account at the moment, and is this pair in a state to be worked on.

Nothing is wrong with the results today, because the two copies of the rule agree. The weakness is that nothing keeps them in agreement. If someone adds a readiness condition to one branch and overlooks the other, a local copy starts to behave differently depending on the quota, which has nothing to do with whether its nodes are idle. Such a slip would be hard to notice, since it shows only for accounts in one of the two quota states. The comment about executors and broken nodes also sits inside the over-quota branch, as if it applied only there.

I split the rule along those two questions. IsAllowedCopyTask looks at the task type and the quota, and IsReadyPair looks at the pair and knows nothing about the account. FindSyncNodes then makes a single lookup that joins them. A smaller step would be to fold the quota into one long lambda, but that leaves the two concerns tangled in a single expression. Two successive lookups, local first and then remote, would be another shape, but that could change which pair wins when both kinds are waiting, and it would raise questions about how the high-priority IDs are honoured. I want the selection to stay as it is, so one lookup it is.

The quota flag needs a little care. The present code reads IsQuotaExceeded once, before the search begins. If I put accountSettings.IsQuotaExceeded directly inside the lambda, it would be read again for each pair examined, and a quota that changes midway could let the two rules mix within one search. I take the value into a local first and let the lambda use that, which keeps the single read. The order of tests also matters: the count must be checked before Nodes[0] and Nodes[1] are touched, so IsReadyPair keeps the count ahead of the indexing, and the task type is still tested first of all.

Take a pair of type CopyFileInRemoteSystem with two idle, intact nodes and no disconnection mark. Over quota, the present first branch rejects it on the type; in the new form IsAllowedCopyTask gets true for isQuotaExceeded and returns false, so it is rejected too. Within quota, the present second branch accepts it, and the new form has both helpers returning true. Now take a CopyFileInLocalSystem pair where the second node already has an executor. Both present branches reject it, and in the new form the type is allowed whatever the quota, but IsReadyPair returns false.

The helpers are private and static because they use no instance state. SyncTaskController creates the finder with new CopyFileFinder(), and that keeps working since no constructor is introduced and the signature of FindSyncNodes is untouched. The list of high-priority IDs is still handed to the tree as it arrives. I type the helper parameter as LinkedNodes, which is what the lookup returns and so probably also what it passes to the predicate; the compiler will settle that. The header comment gains a sentence on how the quota and readiness relate.

A test should pin the combinations of quota state and copy kind: a ready local pair is found in both states, a ready remote pair only within quota. Then, for a local pair, each readiness condition should be broken in turn, with an executor or a broken flag on either node, a disconnection mark, or a node count other than two, and the expected result is null in both quota states. Running every one of those cases under both states matters most, because that is the agreement the present layout leaves to chance.

@@ -2,7 +2,8 @@
  * Finds a pending two-node copy task whose nodes are idle and not broken. On a match it reports
  * priority 450 and a CopySyncStrategy through the ref parameters and returns the nodes. On no
  * match it returns null and leaves strategy and priority as they were, so the caller can go on to
- * other finders.
+ * other finders. The account quota only narrows which kinds of copy task qualify; what makes a
+ * pair of nodes ready is the same in either case.
  */
 using System.Collections.Generic;
 using NormeVio.Common;
@@ -28,28 +29,12 @@
 
         public LinkedNodes FindSyncNodes(TORVOVIADiskAccountInfo accountSettings, LSRTree tree, ref BaseSyncStrategy strategy, ref int priority, List<string> nodeIDsOfHighPriorityTasks)
         {
-            LinkedNodes result = null;
-            // While the account quota is exceeded, only CopyFileInLocalSystem tasks are picked and
-            // remote copies wait. Otherwise both kinds qualify.
-            if (accountSettings.IsQuotaExceeded)
-            {
-                // Both nodes must have no executor yet and must not be broken, and the pair must
-                // not be marked for disconnection. The high-priority ID list is forwarded to the
-                // tree lookup unchanged.
-                result = tree.GetLinkedNodesByPredicate(c =>
-                                            c.SyncTaskType == SyncTaskType.CopyFileInLocalSystem &&
-                                            !c.NeedToBeDisconnected &&
-                                            c.Nodes.Count == 2 && c.Nodes[0].SyncTaskExecutor == null && c.Nodes[1].SyncTaskExecutor == null &&
-                                            !c.Nodes[0].IsBrokenNode && !c.Nodes[1].IsBrokenNode, nodeIDsOfHighPriorityTasks);
-            }
-            else
-            {
-                result = tree.GetLinkedNodesByPredicate(c =>
-                                            (c.SyncTaskType == SyncTaskType.CopyFileInLocalSystem || c.SyncTaskType == SyncTaskType.CopyFileInRemoteSystem) &&
-                                            !c.NeedToBeDisconnected &&
-                                            c.Nodes.Count == 2 && c.Nodes[0].SyncTaskExecutor == null && c.Nodes[1].SyncTaskExecutor == null &&
-                                            !c.Nodes[0].IsBrokenNode && !c.Nodes[1].IsBrokenNode, nodeIDsOfHighPriorityTasks);                
-            }
+            // Read once, so that the whole search runs under the same quota state.
+            bool isQuotaExceeded = accountSettings.IsQuotaExceeded;
+
+            // The high-priority ID list is forwarded to the tree lookup unchanged.
+            LinkedNodes result = tree.GetLinkedNodesByPredicate(c =>
+                                        IsAllowedCopyTask(c, isQuotaExceeded) && IsReadyPair(c), nodeIDsOfHighPriorityTasks);
 
             if (result != null)
             {
@@ -62,5 +47,27 @@
         }
 
         #endregion
+
+        #region Selection rules
+
+        // While the account quota is exceeded, only CopyFileInLocalSystem tasks are picked and
+        // remote copies wait. Otherwise both kinds qualify.
+        private static bool IsAllowedCopyTask(LinkedNodes linkedNodes, bool isQuotaExceeded)
+        {
+            return linkedNodes.SyncTaskType == SyncTaskType.CopyFileInLocalSystem ||
+                   (!isQuotaExceeded && linkedNodes.SyncTaskType == SyncTaskType.CopyFileInRemoteSystem);
+        }
+
+        // Both nodes must have no executor yet and must not be broken, and the pair must not be
+        // marked for disconnection. The count is checked before the nodes are indexed.
+        private static bool IsReadyPair(LinkedNodes linkedNodes)
+        {
+            return !linkedNodes.NeedToBeDisconnected &&
+                   linkedNodes.Nodes.Count == 2 &&
+                   linkedNodes.Nodes[0].SyncTaskExecutor == null && linkedNodes.Nodes[1].SyncTaskExecutor == null &&
+                   !linkedNodes.Nodes[0].IsBrokenNode && !linkedNodes.Nodes[1].IsBrokenNode;
+        }
+
+        #endregion
     }
 }
